When copying a table fails partway, the blocks already committed stay in the SQLite file, but the caller cannot tell how many rows that is or which row broke. The only option is to insert the whole table again, which sends the committed rows a second time. After a failure, a caller should be able to read the number of committed rows and the position of the offending row, then continue from the first uncommitted row. Continuing with a table shorter than what is already committed should be refused. Opening a database starts afresh, and plain inserts keep working as today.

Insert writes a DataTable in blocks, and each block has its own transaction. When InsertARecord throws, the transaction is disposed without Commit and that block is rolled back, while earlier blocks stay in the file. That is a sensible trade for large tables, but it leaves the database in a state that only the running method knows about. The position lives in the locals startIdx and remaining, and both vanish as the exception leaves the method.

The caller is therefore stuck. Insert returns void, the exception comes from whatever the row insert did, and nothing on the provider says how far the copy got. Calling Insert again is possible, since the connection field is not touched by the failure, but startIdx begins at 0 every time. Rows that are already committed are sent again, and depending on the subclass's table that means either duplicates or a key violation on the very first row.

Take 300 rows with a blockSize of 100, where the row at index 130 is bad. Today rows 0 to 99 are committed, rows 100 to 129 are written and rolled back, and the exception goes up. If the caller corrects row 130 and calls Insert again, remaining is 300 and startIdx is 0, so rows 0 to 99 go in a second time. With the new behaviour CommittedRows reads 100 and FailedRowIndex reads 130 after the failure. Resume then starts with startIdx at 100 and remaining at 200, and CommittedRows ends at 300.

One alternative is a single transaction around the whole copy, so that a failure leaves nothing behind. That would do away with the question, but it also drops the reason for having blocks and changes what existing callers find in the file after an error. Another is to wrap the exception in one that carries the position. That changes the exception type callers catch today, so I prefer to keep the exception untouched and put the position on the provider.

The position has to be recorded at the right moment. I set committedRows immediately after tran.Commit returns, to startIdx plus currentBlockSize, so it never counts rows whose commit has not succeeded. If Commit itself throws, the count still points at the start of that block, and continuing sends the block again. Recording it before Commit would risk skipping rows that never reached the file, which is worse than the problem I am solving.

The failing row needs its own value, because the committed count only identifies the block. I store i in failedRowIndex just before InsertARecord runs, so it is correct whatever the subclass throws. Once all rows of the block are through, it goes back to -1 before Commit. An error from the commit concerns the block as a whole, and blaming its last row would send someone looking at healthy data. In that case the caller sees -1 and knows to look at the database, not the table.

The way Resume starts the copy deserves care. TGSABatchProvider overrides Insert and calls base.Insert, so it probably does some work of its own around the copy. If Resume ran a private loop directly, that work would be skipped on the second attempt. So Resume sets firstRow and calls the virtual Insert, and the base method takes its starting index from that field. The override still has to be checked on one point: it should hand the base method a table whose rows line up with the caller's, otherwise the indexes mean something else.

A field used to pass a starting point can go stale, so Resume clears firstRow in a finally block. Without that, a failure during the resumed copy would make a later plain Insert silently begin in the middle of its table. With it, firstRow is 0 whenever Resume is not running, and a direct Insert computes remaining as src.Rows.Count minus 0 and starts at row 0, exactly as now. Each Insert also sets committedRows to its own starting index, so the count always describes the latest copy.

There are a few boundaries. If a 40 row table fails at index 7 with a blockSize of 100, nothing is committed, CommittedRows is 0, and Resume amounts to a fresh Insert. After a complete copy, Resume finds remaining at 0, never enters the while loop and opens no transaction. A table with fewer rows than are already committed cannot be the one the copy began with, so Resume throws an ArgumentException for src before changing any state. A table of equal or greater length is accepted, because I have no cheap way to prove it is the same one; the comment on Resume states that the committed rows must be unchanged.

Initialize has to forget the old position, because the provider may be pointed at another file. It resets both values before it creates the connection, so a failed open does not leave the figures of a previous database behind either. Close leaves them alone on purpose: a caller that closes the provider in its error handling can still read them afterwards for a message. The consequence is that continuing only works on the connection where the copy failed, and the comment at the top of the class should describe that order of calls.

The signatures of Initialize, Insert and Close stay as they are, so both existing subclasses should compile unchanged. The new members sit on the base class and not on IBatchProvider. Code that holds only the interface will not reach them until the interface is widened, which is a separate decision and depends on who else implements it. The blockSize is a parameter of Resume too, so a caller may continue with smaller blocks; the committed count is in rows, not blocks, and does not depend on the size staying the same.

A test needs a small subclass with a one-column table and an InsertARecord that throws for a chosen value. It should pin the 300 row case: 100 and 130 after the failure, then each row present exactly once after the value is corrected and Resume is called. It should also check that a plain Insert after a failed Resume starts at row 0 again, that a shorter table is refused without writing anything, that Resume after a full copy adds nothing, and that Initialize brings the values back to 0 and -1. A subclass overriding Insert, with a counter, would confirm that Resume goes through the override.

@@ -2,7 +2,9 @@
  * Base for providers that copy DataTable rows into a SQLite database file. Initialize opens the
  * connection and lets the subclass create its table. Insert then writes rows in blocks, with one
  * transaction per block, and hands each row to the subclass's InsertARecord. Close releases the
- * connection. Callers must use Initialize, Insert and Close in that order.
+ * connection. Callers must use Initialize, Insert and Close in that order. If Insert fails,
+ * CommittedRows and FailedRowIndex tell how far it got, and Resume may be called before Close to
+ * write the rows that are still missing.
  */
 using System;
 using System.Data;
@@ -16,6 +18,31 @@
     {
         protected SQLiteConnection conn;
 
+        // Index of the row the next Insert starts with. It is 0 except while Resume is running.
+        private int firstRow;
+
+        private int committedRows;
+
+        private int failedRowIndex = -1;
+
+        /// <summary>
+        /// Number of leading rows of the source table that the latest copy has committed.
+        /// The value stays readable after Close.
+        /// </summary>
+        public int CommittedRows
+        {
+            get { return this.committedRows; }
+        }
+
+        /// <summary>
+        /// Index in the source table of the row that made the latest copy fail, or -1 if no
+        /// single row is to blame.
+        /// </summary>
+        public int FailedRowIndex
+        {
+            get { return this.failedRowIndex; }
+        }
+
         protected abstract void CreateTable();
 
         protected abstract int InsertARecord(SQLiteCommand cmd, DataRow row);
@@ -24,6 +51,10 @@
 
         public void Initialize(string dbPath)
         {
+            // The position of an earlier copy means nothing for the database opened here.
+            this.committedRows = 0;
+            this.failedRowIndex = -1;
+
             this.conn = new SQLiteConnection(string.Format(CultureInfo.InvariantCulture, "Data Source={0}", dbPath));
             try
             {
@@ -45,8 +76,11 @@
 
         public virtual void Insert(DataTable src, int blockSize)
         {
-            int remaining = src.Rows.Count;
-            int startIdx = 0;
+            // A direct call starts at row 0, a call through Resume at the first uncommitted row.
+            int startIdx = this.firstRow;
+            int remaining = src.Rows.Count - startIdx;
+            this.committedRows = startIdx;
+            this.failedRowIndex = -1;
             while (remaining > 0)
             {
                 int currentBlockSize = 0;
@@ -64,7 +98,7 @@
 
                 // Each block is committed on its own. If an insert throws, this transaction is
                 // disposed without Commit and so rolled back, but blocks committed earlier stay in
-                // the file.
+                // the file. CommittedRows counts them, so that Resume can go on behind them.
                 using (var tran = this.conn.BeginTransaction())
                 {
                     // One command object is shared by every row in the block, so InsertARecord
@@ -73,15 +107,45 @@
                     {
                         for (int i = startIdx; i < startIdx + currentBlockSize; i++)
                         {
+                            // Noted before the insert, so it is right whatever the subclass throws.
+                            this.failedRowIndex = i;
                             this.InsertARecord(cmd, src.Rows[i]);                            
                         }
                     }
 
+                    // All rows of the block went in, so an error from Commit is no single row's.
+                    this.failedRowIndex = -1;
                     tran.Commit();
+                    this.committedRows = startIdx + currentBlockSize;
                 }
 
                 remaining -= currentBlockSize;
                 startIdx += currentBlockSize;
+            }
+        }
+
+        /// <summary>
+        /// Continues a copy that failed, starting with the first row that is not committed yet.
+        /// The table must be the one given to Insert. Rows that are not committed may have been
+        /// corrected, but the committed ones must still be in the same places.
+        /// </summary>
+        public void Resume(DataTable src, int blockSize)
+        {
+            if (src.Rows.Count < this.committedRows)
+            {
+                throw new ArgumentException("The table has fewer rows than are already committed.", "src");
+            }
+
+            this.firstRow = this.committedRows;
+            try
+            {
+                // Insert is virtual, so whatever a subclass does around the copy happens here too.
+                this.Insert(src, blockSize);
+            }
+            finally
+            {
+                // A later direct Insert must start at row 0 again, even if this copy failed.
+                this.firstRow = 0;
             }
         }
 
